A device's class version can only be had as text such as "2.1". Code that wants to treat devices of a newer class version differently has to split or compare that text itself, and a plain text comparison puts "2.10" before "2.9". Let callers read the major and minor version as numbers and ask whether a device has at least a given class version. This should work whether the device came from a database row or from XML. Text that is not a plain major and minor pair should count as no known version. The existing version text and the XML must stay exactly as they are.

The class version starts life as two separate values. The row constructor takes ParentMajorVersion and ParentMinorVersion, turns each into text and joins them with a dot, and from then on only the joined string exists. The ClassVersion property hands that string out and accepts any string back. So the device once has the two numbers in its hands and immediately gives up the form that is useful for decisions.

This matters as soon as someone wants to know whether a device is new enough for something. Take a row with major 2 and minor 10. Today ClassVersion is "2.10" and nothing more can be asked of the device. An ordinal comparison with "2.9" looks at the third character, finds '1' before '9', and concludes that 2.10 is older. Treating the text as a decimal number is no better, since 2.10 then equals 2.1. Every caller who wants a right answer has to split the string, and each would probably treat odd text in its own way.

I want the device to answer this itself: the major and minor parts as numbers, plus a direct question, IsClassVersionAtLeast, which compares major first and minor only when the majors are equal. For the row above, MajorVersion becomes 10's partner 2, MinorVersion becomes 10, and asking for at least 2.9 gives true. Asking for at least 3.0 gives false, because 2 is below 3 and the minor no longer counts.

The tempting shortcut is to keep the two numbers straight from the row, since the constructor has them separately. I decide against it because a device can also be filled through its properties, where the version arrives only as the classVersion attribute. Numbers taken from the columns alone would be missing for every device read from XML, and they would go stale if somebody assigned ClassVersion afterwards. Deriving them from the text in one place covers both ways in, so the constructor and the property setter both go through SetClassVersion.

The opposite design, storing only the numbers and composing the text on demand, is also worse. The setter accepts any string today and the getter gives back exactly that string. If I rebuilt it from numbers, "2.01" would come back as "2.1" and a text that is no pair at all would be lost. The attribute is part of the XML that gets exchanged, so the string stays the stored truth, kept unaltered, and the numbers are only a reading of it.

I have to settle what counts as a readable version. The constructor always writes one dot between two parts, so I accept exactly two parts, each made of digits only. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and group separators, and keeps the outcome independent of the machine's regional settings. Text such as "2", "2.1.5" or "2.x" leaves both numbers null. I prefer both or neither: a major without a minor invites half an answer, and a caller would have to check each of them separately.

Empty columns need a thought. DBNull turns into an empty string under ToString, so a row with major 2 and no minor gives "2." today, and a row with neither gives a lone dot. I leave that text as it is, since this work is about reading the version and not about changing what is reported. Both forms fail to parse, because an empty part is not a number, so MajorVersion and MinorVersion are null for them. A null text, which is what a device made without a version holds, is handled before the split and ends the same way.

For an unknown version the question returns false for any pair asked. That is the careful reading: a caller asks in order to rely on something that came with that version, and without a version there is no ground to rely on it. Anyone who must tell "too old" from "unknown" can look for null in MajorVersion. That is also why I use nullable integers instead of a marker such as zero, which could be a genuine version number.

The XML must not gain anything. The standard serializer skips properties without a setter, but I mark both new ones with XmlIgnore so that the intent is plain and survives if a setter is ever added. The class also bears a serialization attribute of the program's own; whatever handles it probably follows the same XML attributes, but that still has to be checked.

Existing use is not disturbed. HardwarePoint builds its device from a row and offers it as ContainingDevice; the constructor keeps its signature and produces the same ClassVersion text, so a point's device simply gains the numeric answers. The only other additions are an import of System.Globalization for the parsing and a sentence in the header comment about the numbers.

Tests should pin down the ordering first: "2.10" is at least 2.9 and at least 2.10, but not at least 2.11 or 3.0, and "3.0" is at least 2.9. They should also show that a row and the ClassVersion setter lead to the same numbers, that assigning "2.x" after "2.1" clears both, and that "2.", "2.1.5" and null yield nulls and a false answer. Finally, a device with version "2.01" should serialize with that text unchanged and with no extra attributes or elements.

@@ -2,11 +2,14 @@
  * Holds the reference, class number, class version, address and model of a device, either filled
  * from one database row or set through properties when read or written as a "device" XML element.
  * The DataRow constructor reads the row's Parent columns, so the same row that describes a
- * hardware point can also yield its containing device.
+ * hardware point can also yield its containing device. The class version is kept as the text it
+ * was given as; its major and minor numbers are derived from that text, so that versions can be
+ * compared by number, and are not part of the XML.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -29,6 +32,8 @@
 
 		private string reference      = DefaultReference;
 		private string classVersion   = null;
+		private int?   majorVersion   = null;	//Derived from classVersion, see SetClassVersion.
+		private int?   minorVersion   = null;	//Derived from classVersion, see SetClassVersion.
 		private ushort classNumber    = DefaultClass;
 		private string address        = null;
         private string model          = null;
@@ -47,7 +52,7 @@
 		{
 			this.reference    = row["ParentItemId"].ToString();
 			this.classNumber  = (ushort)(int)row["ParentClassId"];
-			this.classVersion = row["ParentMajorVersion"].ToString() + "." + row["ParentMinorVersion"].ToString();
+			SetClassVersion(row["ParentMajorVersion"].ToString() + "." + row["ParentMinorVersion"].ToString());
 			this.address      = GetDBNullable(row["Address"], null);
             this.model        = GetDBNullable(row["DeviceModel"], null);
 		}
@@ -72,8 +77,43 @@
 		public string ClassVersion
 		{
 			get { return this.classVersion; }
-			set { this.classVersion = value; }
+			set { SetClassVersion(value); }
         }
+
+		/// <summary>
+		/// Major number of ClassVersion, or null when ClassVersion is not of the form "2.1".
+		/// </summary>
+		[XmlIgnore]
+		public int? MajorVersion
+		{
+			get { return this.majorVersion; }
+		}
+
+		/// <summary>
+		/// Minor number of ClassVersion, or null when ClassVersion is not of the form "2.1".
+		/// </summary>
+		[XmlIgnore]
+		public int? MinorVersion
+		{
+			get { return this.minorVersion; }
+		}
+
+		/// <summary>
+		/// Tells whether the class version is the given one or a later one, comparing by number.
+		/// Returns false when the major and minor numbers are not known.
+		/// </summary>
+		public bool IsClassVersionAtLeast(int major, int minor)
+		{
+			if (this.majorVersion == null || this.minorVersion == null)
+			{
+				return false;
+			}
+			if (this.majorVersion != major)
+			{
+				return this.majorVersion > major;
+			}
+			return this.minorVersion >= minor;
+		}
 
 		[XmlAttribute("address")]
 		public string Address
@@ -88,6 +128,28 @@
             get { return this.model; }
             set { this.model = value; }
         }
+
+		// Keeps the version text exactly as given and derives the major and minor numbers from it.
+		// Both numbers are null unless the text is two runs of digits joined by one dot.
+		private void SetClassVersion(string version)
+		{
+			int major;
+			int minor;
+
+			this.classVersion = version;
+			this.majorVersion = null;
+			this.minorVersion = null;
+
+			string[] parts = (version == null) ? new string[0] : version.Split('.');
+			if (parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				this.majorVersion = major;
+				this.minorVersion = minor;
+			}
+		}
+
 		// Returns valueForNull when the column holds DBNull, otherwise the value cast to string.
 		private static string GetDBNullable(object obj, string valueForNull)
 		{
